A screen that only wants to show how many confirm, edit and cancel requests are waiting has to fetch the full request list once per type and count the entries, repeating every facture lookup each time. Callers should be able to get all three totals from a single read of the incoming messages, with zero for an empty type and the same classification the lists use. Existing results stay as they are.

GetPendingRequests takes one PendingTypes value and answers with a list. Its own comment states the price: it reads every incoming message, does two lookups for each, and builds a request object for every message even when the type does not fit. That is reasonable when someone opens the list, but a caller who only wants totals pays it three times over, once per type, and throws away every object.

The need is for numbers, so I want a method that classifies messages without filling requests. GetPendingRequestCounts returns a Dictionary keyed by PendingTypes and walks the messages once. I considered a count that takes a single type, mirroring the list's signature, but showing all three totals would then still mean three passes over the same messages. Counting the lists internally would be shorter, yet it would keep the whole cost and also depend on temp facture data that a total does not need.

The classification decides which lookups are required. A Confirm message counts as Confirm whatever is recorded, so it needs none. An Edit message depends on whether the facture is recorded: if it is not, the request is really a first confirmation and counts under Confirm. A Cancel message only makes sense against a recorded facture, so without one it is left out. That is one facture lookup at most per message, and none in the temp service. The rule now has another home, and it has to be checked against the body of GetPendingRequests whenever either changes; folding them together would mean reworking the existing methods, which I would rather not do for this.

Take five messages: two Confirm, one Edit with a recorded facture, one Edit without, and one Cancel whose facture is missing. Getting the totals through the list today means three calls, each with ten lookups and five request objects, so thirty lookups and fifteen objects. The new method does three lookups and returns Confirm 3, Edit 1, Cancel 0. With no messages at all it returns 0 for each type, because the three keys are set before the loop, so a caller can index the result without testing for a key. A message with any other stored type adds to nothing.

One difference is worth knowing: since the temp facture is never read, a message whose temp facture is missing is still counted, whereas the list probably fails on it. For a total I think that is the better outcome. The comment above the services says both public methods query them, which stops being true, so it needs rewording, and the header overview should mention the counts. A test should pin the five-message case, the empty case, and that each total equals the length of the matching list when all the data is complete.

@@ -3,6 +3,7 @@
  * Each message carries a server facture id, which is looked up both as a recorded facture and as a
  * temp facture. Requests take their summary values from one of the two, depending on the type.
  * GetPendingRequests filters all messages by one requested type and fills only summary fields.
+ * GetPendingRequestCounts applies that rule to all messages at once and returns only totals.
  * GetPendingRequest classifies a single message by the same rule, then also builds detailed old
  * and new facture views through the two createPendingFacture overloads.
  */
@@ -18,12 +19,46 @@
     public class CallCenterPendingRequestService
     {
         /// <summary>
-        /// Each instance creates its own three services, and both public methods query them with
-        /// the same server facture id.
+        /// Each instance creates its own three services. Factures are always looked up by server
+        /// facture id, and GetPendingRequestCounts does not use the temp facture service.
         /// </summary>
         CallCenterIncomingMessageService _incomingMessageService = new CallCenterIncomingMessageService();
         TempFactureService _tempFactureService = new TempFactureService();
         FactureService _factureService = new FactureService();
+
+        /// <summary>
+        /// Counts the pending requests of every type in one pass over the messages. All three
+        /// types are always present in the result, with 0 when no message fits.
+        /// </summary>
+        public Dictionary<PendingTypes, int> GetPendingRequestCounts()
+        {
+            Dictionary<PendingTypes, int> counts = new Dictionary<PendingTypes, int>();
+            counts[PendingTypes.Confirm] = 0;
+            counts[PendingTypes.Edit] = 0;
+            counts[PendingTypes.Cancel] = 0;
+
+            foreach (CallCenterIncomingMessage incomingMessage in _incomingMessageService.GetAll())
+            {
+                if (incomingMessage.PendingTypeId == (int)PendingTypes.Confirm)
+                {
+                    counts[PendingTypes.Confirm]++;
+                }
+                else if (incomingMessage.PendingTypeId == (int)PendingTypes.Edit)
+                {
+                    // An Edit message whose facture is not yet recorded counts as a Confirm.
+                    Facture facture = _factureService.GetByServerId(incomingMessage.ServerFactureId);
+                    counts[facture == null ? PendingTypes.Confirm : PendingTypes.Edit]++;
+                }
+                else if (incomingMessage.PendingTypeId == (int)PendingTypes.Cancel)
+                {
+                    // A Cancel message without a recorded facture is not counted.
+                    if (_factureService.GetByServerId(incomingMessage.ServerFactureId) != null)
+                        counts[PendingTypes.Cancel]++;
+                }
+            }
+
+            return counts;
+        }
 
         /// <summary>
         /// Reads every incoming message and does two lookups for each, so the cost grows with the
